An entry of a split button can only be left out today by not declaring it at all, because every declared entry joins its parent as soon as it has one. Page authors should be able to keep an entry in their markup and hide or show it with a setting that can change at any time. Entries are shown by default, so existing split buttons behave exactly as before.

At present `OnParentSplitButtonChanged` calls `AddItemDefinition` unconditionally, and `Dispose` calls `RemoveItemDefinition` unconditionally. Being declared and being offered to the user are therefore the same thing. An author who wants an entry only in some states has to wrap it in a condition, which creates and destroys the component each time. The item has parameters for its id, click callback and content, but nothing that says whether it should currently take part.

I add a `Visible` parameter, true by default, and let it drive registration. The alternative is to leave hidden items registered and have the parent filter them, but the parent works from `_itemDefinitions` in several places: the duplicate id check, the choice of a replacement for `_currentItem`, and probably the menu itself. Each of those would need the filter, and missing one could leave a hidden entry selected. Staying out of the list settles it in the item. It also reuses the two calls the parent already handles when an entry comes and goes, including the move to the entry with the nearest id when the current one disappears.

The delicate case is the first parameter set. If an entry starts with `Visible` false, that differs from the default, so both observers can run in the same pass, and I do not want to depend on their order. `OnVisibleChanged` therefore does nothing while `IsInitialized` is false, and the parent observer alone decides the initial registration. Without that guard, an entry starting hidden would ask the parent to remove something never added. Since `RemoveItemDefinition` looks up by `Id`, that could take out a different entry sharing the id. `Dispose` needs the same care, so it unregisters only when `Visible` is true.

Take an item with `Id` 2 and `Visible` left alone: it is added when the parent arrives and removed on disposal, as now. Take the same item starting with `Visible` false: where the present lines would add it regardless, it now stays out. Setting `Visible` to true later adds it once, and setting it back to false removes it. If it is disposed while hidden, a visible entry that also has id 2 keeps its place, whereas an unconditional removal would drop it.

Tests should pin down the default, starting hidden, toggling both ways, hiding the selected entry, and disposing a hidden entry whose id matches a visible one. An entry shown again probably goes to the end of the parent's list, just as a newly created one would. I still have to check that the parent refreshes its menu after a toggle, and that the parameter tracking picks up a `bool` observer the same way it does the existing one. The comments on registration also need rewording, since registration no longer always happens on the first parameter set.

@@ -1,7 +1,7 @@
 /*
  * Declares one entry of a split button. It registers itself with the cascaded parent when that
- * parameter arrives and unregisters on disposal, and it renders only once after each parameter
- * set.
+ * parameter arrives, leaves and rejoins it as Visible changes, and unregisters on disposal. It
+ * renders only once after each parameter set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,40 @@
     [Parameter, EditorRequired]
     public RenderFragment ChildContent { get; set; }
 
+    // A hidden entry stays declared but is not registered with the parent.
+    [Parameter]
+    public bool Visible { get; set; } = true;
+
     [ObserveParameterChange(nameof(ParentSplitButton))]
     private void OnParentSplitButtonChanged(HexeSplitButton previousParentSplitButton)
     {
-        // Runs when the cascaded parent arrives. Because the parent cascades with IsFixed,
-        // registration happens on the first parameter set.
-        ParentSplitButton.AddItemDefinition(this);
+        // Runs when the cascaded parent arrives. Because the parent cascades with IsFixed, a
+        // visible entry registers on the first parameter set. One that starts hidden registers
+        // later, in OnVisibleChanged.
+        if (Visible)
+        {
+            ParentSplitButton.AddItemDefinition(this);
+        }
+    }
+
+    [ObserveParameterChange(nameof(Visible))]
+    private void OnVisibleChanged(bool previousVisible)
+    {
+        // IsInitialized is still false during the first parameter set, where
+        // OnParentSplitButtonChanged alone decides whether to register.
+        if (!IsInitialized)
+        {
+            return;
+        }
+
+        if (Visible)
+        {
+            ParentSplitButton.AddItemDefinition(this);
+        }
+        else
+        {
+            ParentSplitButton.RemoveItemDefinition(this);
+        }
     }
 
     private bool _shouldRender = true;
@@ -50,7 +78,12 @@
 
     public void Dispose()
     {
-        ParentSplitButton.RemoveItemDefinition(this);
+        // The parent removes by Id, so a hidden entry must not unregister: it could take out
+        // another entry with the same Id.
+        if (Visible)
+        {
+            ParentSplitButton.RemoveItemDefinition(this);
+        }
 
         GC.SuppressFinalize(this);
     }
